Simplify how the mini mode window is placed beside the tray. Today the same corner arithmetic is written out again for each taskbar edge, so it is hard to see what really differs between them, and a correction to one coordinate has to be repeated by hand. The placement step also claims to show a window when it only positions it, takes a window as input although it only ever serves this one, and the surrounding description speaks of a stored layout that plays no part. The window must still land in the same corner for every taskbar edge, and only on its first show.

The tray placement is a switch over `appbar.Edge` with three groups. Right, Bottom and Undefined share one body, and Left and Top each have their own. Every body assigns both `window.Left` and `window.Top`, so there are six assignments in total, but only four distinct right-hand sides among them: the right-aligned `Left` appears twice and the bottom-aligned `Top` appears twice. That repetition is what I want gone, because it hides a rule that is much smaller than the code expressing it.

The rule is that the two coordinates are independent. The horizontal position is right-aligned to the work area unless the taskbar is on the left, in which case it is the work area's left. The vertical position is bottom-aligned unless the taskbar is on top, in which case it is the work area's top. Each coordinate has exactly one exceptional edge, and no edge is exceptional for both. Two conditional assignments therefore say everything the switch says, and each formula appears once.

I considered keeping the switch and setting bottom-right defaults before it, leaving only the Left and Top cases as overrides. That removes the repeated formulas, but it assigns a coordinate twice on a docked-left or docked-top taskbar. On a window, `Left` and `Top` are live properties rather than plain locals, so I prefer to compute each value once and assign it once. A helper that takes an edge and returns a point would also work, but it adds another method for two expressions with a single consumer.

Concrete values confirm the equivalence. Take a window 300 wide and 200 high with a bottom taskbar and a work area running from 0 to 1920 and from 0 to 1040. The present switch gives `Left` 1620 and `Top` 840, and the conditionals take both default arms and give the same. With a left taskbar and a work area from 60 to 1920 and from 0 to 1080, the Left case gives 60 and 880; the new `Left` takes the work area's left, 60, and the new `Top` is 1080 minus 200, again 880.

Undefined needs care because it is easy to lose when case labels disappear. It currently shares the bottom-right body deliberately, and in the new form it matches neither exceptional edge, so it still lands bottom-right. I want the comment to keep saying so. The one theoretical difference is a value outside the five named edges: the switch has no default and would leave the position untouched, while the conditionals would use bottom-right. Those five probably are the whole enumeration, and bottom-right is already the chosen fallback for an unknown edge, so I accept that.

The requirement that `Width` and `Height` hold real values stays, and so does its worked example. The left-docked case still does not read `Width`, and the top-docked case still does not read `Height`, since only the selected arm of a conditional is evaluated. I also read `SystemParameters.WorkArea` once into a local, so both coordinates come from the same rectangle. `Left` is still assigned before `Top`, and the startup location is still set to Manual before either of them.

The method's shape can be more honest too. It is private and static, takes a `Window`, and is called with `this`; its name and summary say it shows the window, though it only sets the startup location and coordinates. An instance method called `MoveToTrayCorner` fits better and drops the `window.` prefix. The call stays inside the `_mainWindowLocationSet` check, so a position the user picks later is still kept. The summary on `ShowMiniMode` mentions a stored layout, which is misleading beside a first-show tray placement, so I correct it along the way.

Outside this class, the notification service and the shell view model resolve `MiniModeWindow` from the container, and nothing they use there changes. A test should pin the corner for each of the five edges, with Undefined matching Bottom. The edge and the work area come from the system, so in practice that probably means moving the taskbar and checking by hand, plus showing the window a second time after dragging it to confirm it does not jump back.

@@ -162,45 +162,29 @@
         }
 
         /// <summary>
-        /// Shows the window at tray location.
-        /// </summary>
-        /// <param name="window">The window to position.</param>
-        private static void ShowWindowAtTrayLocation(Window window)
+        /// Moves this window to the work area corner beside the tray, without showing it.
+        /// </summary>
+        private void MoveToTrayCorner()
         {
             // Set the window's initial startup location   
             var appbar = new AppBarInfo();
             // The taskbar edge must be read before the window is placed, since the corner used
             // depends on which edge the taskbar is docked to.
             appbar.GetSystemTaskBarPosition();
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-
-            switch (appbar.Edge)
-            {
-                case AppBarInfo.ScreenEdge.Right:
-                case AppBarInfo.ScreenEdge.Bottom:
-                // An unknown taskbar edge falls back to the bottom-right corner, the same
-                // placement as a bottom or right taskbar.
-                case AppBarInfo.ScreenEdge.Undefined:
-                    // Width and Height must hold real values here; with a width of 300 and a work
-                    // area ending at 1920, Left becomes 1620.
-                    window.Left = SystemParameters.WorkArea.Right - window.Width;
-                    window.Top = SystemParameters.WorkArea.Bottom - window.Height;
-                    break;
-
-                case AppBarInfo.ScreenEdge.Left:
-                    window.Left = SystemParameters.WorkArea.Left;
-                    window.Top = SystemParameters.WorkArea.Bottom - window.Height;
-                    break;
-
-                case AppBarInfo.ScreenEdge.Top:
-                    window.Left = SystemParameters.WorkArea.Right - window.Width;
-                    window.Top = SystemParameters.WorkArea.Top;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Restores and positions the window using the stored layout
+            WindowStartupLocation = WindowStartupLocation.Manual;
+
+            var workArea = SystemParameters.WorkArea;
+
+            // The bottom-right corner is used unless the taskbar is docked left or top, each of
+            // which changes one coordinate. An unknown taskbar edge also gets bottom-right.
+            // Width and Height must hold real values here; with a width of 300 and a work
+            // area ending at 1920, Left becomes 1620.
+            Left = appbar.Edge == AppBarInfo.ScreenEdge.Left ? workArea.Left : workArea.Right - Width;
+            Top = appbar.Edge == AppBarInfo.ScreenEdge.Top ? workArea.Top : workArea.Bottom - Height;
+        }
+
+        /// <summary>
+        /// Shows the window, placing it beside the tray the first time it is shown.
         /// </summary>
         /// <param name="showMinimized">if set to <c>true</c> [show minimized].</param>
         private void ShowMiniMode(bool showMinimized = false)
@@ -209,7 +193,7 @@
             // user chose later is kept on every later show.
             if (!_mainWindowLocationSet)
             {
-                ShowWindowAtTrayLocation(this);
+                MoveToTrayCorner();
                 _mainWindowLocationSet = true;
             }
 
